Collections of simple values cannot be written in the XML. An item such as &lt;Int32&gt;5&lt;/Int32&gt; loses its text, and a &lt;String&gt; item cannot be created at all. A property whose type is an array cannot take item elements either, whether or not it already holds an array.

Text-only elements naming a string or a value type convertible from text should yield that value, read culture-independently, including at the root. Single-dimension array properties should accept items as lists do, keeping existing entries. Unreadable text, an item of the wrong type, or an attribute on the array's element should raise an XmlException.

When CreateObject gets no instance, it resolves the element's name to a type and goes straight to Activator.CreateInstance. That suits a settings class with a parameterless constructor, whose content then arrives through attributes and child elements. It does not suit a type whose whole content is one piece of text. Nothing at the point of creation looks at the element's text, and the description at the head of the source speaks only of attributes and child elements.

The result depends on the type. For &lt;Int32&gt;5&lt;/Int32&gt; the activator returns a boxed 0, and there is no attribute to change it, so a list probably receives 0 without any complaint. For &lt;String&gt;abc&lt;/String&gt; the activator throws MissingMethodException, because String has no parameterless constructor. The first case is the worse one, since the file loads and the setting is simply wrong.

Arrays have a separate problem. The list branch leaves them out, rightly, because they cannot grow. With item elements below the property, control then reaches one of the last two branches. If an array is already there, the recursion treats it as an object to fill, and adding to a fixed-size array is something the platform refuses. If the property is null, Activator.CreateInstance is asked for an array type and throws MissingMethodException. So a string[] property can take no items from elements in either state.

I want the two solved together, because an array of plain values is the obvious array to put in a settings file, and array support without text items would be of little use for string[] or int[]. The natural place for the text rule is inside CreateObject, right after the type is known and before activation. The list branch already creates its items through that method, so lists gain the feature with no code of their own. A separate item method would have to look the type up once more and would leave the root element behaving differently from an item.

The rule has to be narrow so that present files keep their meaning. I apply it only when the type is a string or a value type, the element has no attributes, and it has no child elements. A value type must also have some non-blank text and a converter that accepts strings. A point written with X and Y attributes is therefore still activated and filled as now, and an empty &lt;Int32 /&gt; still gives 0. A class with stray text inside it is still activated, even if it has a converter, since turning that into a parse would change objects that load today.

Strings get one extra allowance: an empty &lt;String /&gt; becomes the empty string. Today it fails at activation, so nothing that works is altered. The text of a string is returned untrimmed, because the spaces may be meant, whereas for value types I trim before converting. Text made only of whitespace is normally dropped when the document is loaded, so such an element comes out as an empty string too.

For conversion I use the framework's TypeDescriptor and its invariant-string method. That covers numbers, enums, dates, GUIDs and time spans without a switch over types, and 1.5 reads the same on a machine with a German locale as on one with an English locale. The alternative the code suggests is m_Helper.SetProperty, but it works on a named property of an object, and a list item has no such property. Whether that helper also reads numbers invariantly still has to be checked; I leave property text with it in any case.

Converters do not agree on which exception they throw for bad text, so I catch whatever comes and wrap it in an XmlException that names the text and the type, with the cause kept as the inner exception. This means &lt;Int32&gt;abc&lt;/Int32&gt; stops the load where it now passes as 0. I consider that right: the author plainly meant a value, and the method already answers an unknown type name with the same exception class.

For arrays I add a branch after the text check and before the two general ones. Text directly under an array property still goes to the helper exactly as now, in case it understands some such form. The branch takes single-dimension arrays only, since a flat run of elements says nothing about the shape of a larger rank. It copies the present entries, appends the created items and assigns a new array. Replacing the old entries would be simpler, but list properties keep theirs, and two collection kinds with opposite rules would be a trap.

Take an int[] property holding 1 and 2, with a child element containing &lt;Int32&gt;5&lt;/Int32&gt;. Today that ends in the recursion on the existing array and fails; afterwards the property holds 1, 2 and 5. If the same property is null, it ends up as an array with the single entry 5. An empty element over an existing array must not assign anything, so that a getter-only array property with an empty element goes on loading; I return the same array in that case and compare references before setting. An empty element over null gives an empty array.

Two mistakes deserve clear errors. An item that is not an instance of the array's element type, such as a String in an int[], raises an XmlException naming the property and the item. The check is strict, so an Int32 item in a long[] is refused and has to be written as Int64. An attribute on the array's own element is refused as well, in keeping with the documented rule that every attribute must match a property. The settings reader casts its root object to Config and passes no instance; Config is presumably a class, so its root is still activated as before.

Tests should pin down a list with Int32, String and enum items, the empty string, a fractional number under a culture with a decimal comma, and bad text raising XmlException. For arrays they should cover null, populated and getter-only properties, plus a wrong item type. One more should confirm that a value type written with attributes still takes the old path. The comments that demand a parameterless constructor and mention only list properties have to be brought into line too.

@@ -1,13 +1,15 @@
 /*
  * Builds object trees from XML by reflection. CreateObject takes an element, or a file's root
  * element, and either makes or reuses the target object. It then sets properties from attributes
- * and recurses into child elements. FindType maps element names to exported types through a
+ * and recurses into child elements. An element that holds only text becomes a plain value when it
+ * names a string or a convertible value type. FindType maps element names to exported types through a
  * lock-guarded static cache that all instances share. PluginManager loads the assemblies matching
  * FilePattern and collects the exported types assignable to a given type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -15,7 +17,8 @@
 namespace WELTETIX.BaseControls.XmlResource
 {
    // Builds objects from XML: an element names a type (or a property of its parent), attributes set properties,
-   // child elements of a list property are added to it, other child elements fill or replace the property's object.
+   // child elements of a list or array property are added to it, other child elements fill or replace the
+   // property's object. A string or value type may also be written as an element with nothing but text in it.
    public class XmlResourceManager
    {
       public object CreateObject(string fileName, object instance)
@@ -27,8 +30,9 @@
 
       /// <summary>
       /// When instance is given, the element's own name is never used to find a type, and the
-      /// object is filled in place. Otherwise the name goes through FindType, and the type needs a
-      /// public parameterless constructor. Every attribute must match a property, or an
+      /// object is filled in place. Otherwise the name goes through FindType. An element that holds
+      /// only text and names a string or a convertible value type gives that value; any other type
+      /// needs a public parameterless constructor. Every attribute must match a property, or an
       /// XmlException is thrown.
       /// </summary>
       public object CreateObject(XmlElement e, object instance)
@@ -39,6 +43,8 @@
             Type t = FindType(e.LocalName);
             if (t == null)
                throw new XmlException("Unknown type: " + e.LocalName);
+            if (IsPlainValue(e, t))
+               return ParseValue(e, t);
             obj = Activator.CreateInstance(t);
          }
          foreach (XmlAttribute a in e.Attributes)
@@ -65,7 +71,7 @@
             object current = p.GetValue(obj, null);
             // A list property keeps its existing items. Each element under the child is created
             // from its own type name and appended, so the child element only wraps the items.
-            // Arrays skip this branch because they cannot grow.
+            // Arrays skip this branch because they cannot grow; a longer copy is assigned below.
             if (current is IList && !(current is Array))
             {
                foreach (XmlNode item in c.ChildNodes)
@@ -74,12 +80,71 @@
             }
             else if (c.FirstChild is XmlText)
                m_Helper.SetProperty(obj, c.LocalName, c.InnerText);
+            else if (p.PropertyType.IsArray && p.PropertyType.GetArrayRank() == 1)
+            {
+               Array extended = ExtendArray(c, p.PropertyType, (Array)current);
+               // Nothing was added, so a property without a setter is left alone.
+               if (extended != current)
+                  p.SetValue(obj, extended, null);
+            }
             else if (current != null && !p.PropertyType.IsValueType)
                CreateObject(c, current);
             else
                p.SetValue(obj, CreateObject(c, Activator.CreateInstance(p.PropertyType)), null);
          }
          return obj;
+      }
+
+      // Whether the element's text is its whole value. Elements with attributes or child elements are
+      // filled property by property instead, and so is a value type without any text.
+      private static bool IsPlainValue(XmlElement e, Type t)
+      {
+         if (t != typeof(string) && !t.IsValueType)
+            return false;
+         if (e.HasAttributes)
+            return false;
+         foreach (XmlNode n in e.ChildNodes)
+            if (n is XmlElement)
+               return false;
+         if (t == typeof(string))
+            return true;
+         return e.InnerText.Trim().Length > 0 && TypeDescriptor.GetConverter(t).CanConvertFrom(typeof(string));
+      }
+
+      // The text as a value of the type, read independently of the current culture.
+      private static object ParseValue(XmlElement e, Type t)
+      {
+         if (t == typeof(string))
+            return e.InnerText;
+         try { return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(e.InnerText.Trim()); }
+         catch (Exception ex)
+         {
+            throw new XmlException(string.Format("{0} is not a valid {1}", e.InnerText, t.Name), ex);
+         }
+      }
+
+      // The current entries followed by the items under the element; current itself when there are no items.
+      private Array ExtendArray(XmlElement e, Type arrayType, Array current)
+      {
+         if (e.HasAttributes)
+            throw new XmlException(string.Format("{0} has no property {1}", arrayType.Name, e.Attributes[0].LocalName));
+         Type itemType = arrayType.GetElementType();
+         ArrayList items = new ArrayList();
+         if (current != null)
+            items.AddRange(current);
+         foreach (XmlNode n in e.ChildNodes)
+         {
+            XmlElement c = n as XmlElement;
+            if (c == null)
+               continue;
+            object item = CreateObject(c, null);
+            if (!itemType.IsInstanceOfType(item))
+               throw new XmlException(string.Format("{0} cannot hold an item of type {1}", e.LocalName, c.LocalName));
+            items.Add(item);
+         }
+         if (current != null && items.Count == current.Length)
+            return current;
+         return items.ToArray(itemType);
       }
 
       // A type by its full or short name; the product's own assemblies before the framework's.
